A team swaps between its offensive and defensive formation sets the instant the ball changes sides. One brief touch by an opponent sends the whole team toward its defensive shape, and winning the ball straight back sends it forward again, so players jitter during scrambles. Designers should be able to set, per team and separately for winning and losing the ball, how long the new side must actually hold the ball before the formation set changes. Loose-ball time should not count. Positions resets must still take effect immediately, and teams left unconfigured must behave as they do today.

The choice of formation set is a single comparison today. Update takes OffensiveFormationSet when m_lastBallOwner equals Team and DefensiveFormationSet in every other case, and it does this afresh each frame with no memory of what it used the frame before. Whatever the last ownership signal said is what the whole team acts on.

That signal is coarse. HandleBallOwnerSet copies p_owner.Team into m_lastBallOwner for any non-null owner, whether the character keeps the ball for ten seconds or for a single frame. A null owner leaves the old value alone, so after an opponent's touch that sends the ball loose, m_lastBallOwner still names the opponent and the team stays on its defensive set until somebody else takes the ball.

The cause of the jitter is therefore that one field does two jobs: it records who touched the ball last, and it directly decides the shape. I want to separate them. m_lastBallOwner keeps its meaning, and a new flag, m_offensiveSetInUse, records which set the team is really playing. The flag follows the owner, but only after the new side has held the ball for a delay.

I use two delays instead of one, because the directions are different football decisions. A team may want to drop back almost immediately on losing the ball yet push up only when possession looks secure. OffensiveTransitionDelay covers the switch after winning the ball and DefensiveTransitionDelay the switch after losing it. Both are public fields next to the formation sets, in keeping with how this component already exposes its configuration.

Both default to zero, and zero has to mean exactly the present behaviour. MatchController sets the two formation sets and Team on the agent, and the gameplay tests set Team and a defensive set; none of them knows about a delay. With a zero delay the comparison of elapsed time against delay succeeds in the first Update that sees a mismatch, so the set chosen in that frame is the one the direct comparison would have given.

One alternative is to filter inside HandleBallOwnerSet and simply ignore short touches. That fails because the handler cannot know how long a touch will last when it arrives. Something has to measure time afterwards, and Update is already running every frame, so the count belongs there, fed by Time.deltaTime. A coroutine started by the handler would also work, but it would need cancelling on every counter-signal, on a reset and on disable, which is more state to get wrong than one float.

What counts as time matters as much as the delay itself. If I counted wall time since the owner changed, a deflection followed by a long loose ball would still flip the shape, although the opponent never controlled anything. So the handler also records whether the ball is held, and the count only advances while it is. A null owner pauses the count; it does not clear it, because a pass probably also goes through an ownerless stretch, and an opponent passing the ball around should keep accumulating possession.

The count must restart when the side changes, though not on every signal. A pass between two characters of the same side delivers a new owner with the same Team, and restarting there would let a quick passing side never trigger the switch. I compare p_owner.Team with the stored side before overwriting it and zero the count only on a difference. This also covers the case where the ball goes away and comes back between two frames, which Update alone would miss.

Take a left team on its offensive set with DefensiveTransitionDelay at 0.5 and a steady frame time of 0.125. A right-side character touches the ball for two frames, it rolls loose for four, and the left team collects it. Under the present lines all six of those frames use the defensive set, then the seventh goes back to offensive. Under the new lines the count reaches 0.25, stays there while the ball is loose, and the left team's touch clears it; the offensive set is used throughout.

If the right side keeps the ball instead, the count runs 0.125, 0.25, 0.375, 0.5 and the switch happens in the fourth Update, where the present code switches in the first. The first of those steps adds a full frame time even if the signal came late in the frame, so the real wait can be up to one frame shorter than configured. For a tactical delay that imprecision is harmless, and correcting it would mean timestamps in the handler.

A positions reset should not wait. HandlePositionsReset sets the owner to Undefined, and today the next Update goes defensive for a team on either real side. Leaving that to the delay would be worse than slow: nobody holds the ball after the owner is cleared, so the count would never advance and a team with a delay would keep its attacking shape into the restart. I add a flag that makes the next Update adopt the matching set at once. If a kick-off owner is announced before that Update runs, the team goes straight to the set that owner implies, as it does now.

The same flag is set in OnEnable. While the component is disabled its listeners are removed, so a half-finished count would refer to a situation that may have passed. Setting it there also handles the first frame of the component's life, before any shape has been chosen. I cannot choose the shape in OnEnable itself, since Team is probably assigned after the component is created, so the decision has to wait for Update.

The null checks that follow in Update stay useful as they are, because the set in use may be unassigned in either direction, just as before. The assignment of formation positions to characters receives whatever formation is chosen and needs no change. Two existing comments do need mending: the one on m_lastBallOwner, which says it chooses the set directly, and the one in the handler about what a null owner leaves unchanged. The summary at the top of the file should mention the delays too.

Tests should pin down the zero-delay case first: a switch in the first Update after the signal, even when a null owner follows before that Update. Then, with a delay, a short touch that is won back never changes the set, loose time does not advance the count, a same-side pass does not restart it, and a change of side does. Finally, a positions reset with a long delay configured must give the defensive set on the very next Update. Those cases need a baked formation set for each direction so that the chosen shape can be told apart from the characters' positions.

@@ -1,7 +1,9 @@
 /*
  * Each frame, this agent picks a formation and assigns each enabled field character on its team a
  * formation position. It uses the offensive set when this team last owned the ball and the
- * defensive set otherwise. Ball ownership comes from signal listeners that are added in OnEnable
+ * defensive set otherwise, but a change of possession only switches sets once the new side has
+ * held the ball for the matching transition delay. Both delays default to zero, which switches
+ * at once. Ball ownership comes from signal listeners that are added in OnEnable
  * and removed in OnDisable, and a positions reset clears the owner. The formation is looked up
  * from the ball's position, and spots are then handed out greedily in the order characters were
  * added.
@@ -21,8 +23,19 @@
         public FormationSet DefensiveFormationSet;
 
         /// <summary>
+        /// Seconds this team must hold the ball after winning it before it switches to the
+        /// offensive set. Zero switches in the next Update.
+        /// </summary>
+        public float OffensiveTransitionDelay = 0f;
+        /// <summary>
+        /// Seconds the other side must hold the ball after winning it before this team switches to
+        /// the defensive set. Zero switches in the next Update.
+        /// </summary>
+        public float DefensiveTransitionDelay = 0f;
+
+        /// <summary>
         /// Updated only by the ball-owner and positions-reset signals, and compared against Team
-        /// each frame to choose the formation set.
+        /// each frame to decide which formation set the team should be moving to.
         /// </summary>
         private FieldSide m_lastBallOwner;
         private List<FieldCharacterAgent> m_controlledCharacters = new List<FieldCharacterAgent>();
@@ -33,6 +46,24 @@
         private List<bool> m_spotWasChosen = new List<bool>();
 
         /// <summary>
+        /// The set the team is playing now. It follows m_lastBallOwner, but only after the
+        /// transition delay.
+        /// </summary>
+        private bool m_offensiveSetInUse;
+        /// <summary>
+        /// False while the ball is loose. Only time with a held ball counts towards a transition.
+        /// </summary>
+        private bool m_ballIsHeld;
+        /// <summary>
+        /// Seconds counted so far towards the pending switch of formation set.
+        /// </summary>
+        private float m_transitionTime;
+        /// <summary>
+        /// Makes the next Update adopt the set that matches the ball owner without any delay.
+        /// </summary>
+        private bool m_skipTransitionDelay;
+
+        /// <summary>
         /// Characters whose agent is not a FieldCharacterAgent are silently skipped.
         /// </summary>
         public void AddCharacter(Actor.CharacterActor p_character)
@@ -47,7 +78,9 @@
 
         private void Update()
         {
-            FormationSet formationSet = (m_lastBallOwner == Team) ? OffensiveFormationSet : DefensiveFormationSet;
+            UpdateFormationSetInUse(Time.deltaTime);
+
+            FormationSet formationSet = m_offensiveSetInUse ? OffensiveFormationSet : DefensiveFormationSet;
 
             if (formationSet != null)
             {
@@ -65,6 +98,9 @@
         {
             Signals.Match.OnPositionsReset.AddListener(HandlePositionsReset);
             Signals.Gameplay.OnBallOwnerSet.AddListener(HandleBallOwnerSet);
+
+            // No signals arrive while disabled, so a half-counted transition is not resumed.
+            m_skipTransitionDelay = true;
         }
 
         private void OnDisable()
@@ -76,14 +112,24 @@
         private void HandlePositionsReset()
         {
             m_lastBallOwner = FieldSide.Undefined;
+            m_ballIsHeld = false;
+
+            // Nobody holds the ball after a reset, so a delayed switch would never complete.
+            m_skipTransitionDelay = true;
         }
 
         private void HandleBallOwnerSet(Gameplay.BallOwner p_owner, bool p_sendNetworkEvent)
         {
-            // A null owner leaves the previous value in place, so the formation choice does not
-            // change.
-            if (p_owner != null)
-            {
+            // A null owner leaves the previous side in place and pauses the transition count.
+            m_ballIsHeld = p_owner != null;
+            if (m_ballIsHeld)
+            {
+                // Only a change of side restarts the count; a pass within one side does not.
+                if (p_owner.Team != m_lastBallOwner)
+                {
+                    m_transitionTime = 0f;
+                }
+
                 m_lastBallOwner = p_owner.Team;
             }
         }
@@ -140,5 +186,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches m_offensiveSetInUse to match the last ball owner once that side has held the
+        /// ball for long enough.
+        /// </summary>
+        private void UpdateFormationSetInUse(float p_deltaTime)
+        {
+            bool teamOwnsBall = m_lastBallOwner == Team;
+
+            // Nothing to wait for: either the delay is waived or the right set is already in use.
+            if (m_skipTransitionDelay || teamOwnsBall == m_offensiveSetInUse)
+            {
+                m_offensiveSetInUse = teamOwnsBall;
+                m_transitionTime = 0f;
+                m_skipTransitionDelay = false;
+                return;
+            }
+
+            if (m_ballIsHeld)
+            {
+                m_transitionTime += p_deltaTime;
+            }
+
+            // Checked even while the ball is loose, so that a zero delay always switches at once.
+            float transitionDelay = teamOwnsBall ? OffensiveTransitionDelay : DefensiveTransitionDelay;
+            if (m_transitionTime >= transitionDelay)
+            {
+                m_offensiveSetInUse = teamOwnsBall;
+                m_transitionTime = 0f;
+            }
+        }
     }
 }
